When something fails while an object is being sent or received, SerializedChannel loses track of the message it holds at that moment. If serialization or the underlying channel throws during a send, the allocated message is never released. The same happens to a received message when a MessageReceived handler throws. One bad object or handler should not cost a message each time it occurs. We want every message released on those failure paths, with the original exception still reaching the caller unchanged. What happens to a received message when a handler throws should also be documented on the event.

Both send methods follow the same sequence. They take a message from MessageData.Alloc, have the serializer write the object into it, pass it to InputChannel, and then call message.Release. The release is simply the last statement, so it only runs when everything before it succeeds. If _serializer.Write throws, or InputChannel.SendMessage or SendMessageTo throws, control leaves the method with the message still allocated and nobody left holding a reference to it.

The Alloc and Release pair suggests that messages are pooled or reference counted, so a skipped release probably means a buffer that never goes back for reuse. I infer that from the names. Whatever the exact mechanism, the success path treats the release as the sender's duty, and a failure does not remove that duty.

Take an Order with Count = 3 and Name = "dock", which callers do send through this class. Today Alloc, Write, SendMessage and Release each run once, and with a finally block they still run once each in that order. Now take an object whose serialization throws inside Write. Today Alloc has run once and Release zero times. With the release in a finally block it runs once, and the caller gets the same exception from the same call. If Write succeeds and the channel throws instead, the count goes from zero to one in the same way.

I use try/finally in both methods because the release is wanted on success and failure alike, so one statement covers both. Alloc stays in front of the try, since there is nothing to release if it fails. GetWriter belongs inside, because the message already exists by then. A shared helper taking the send step as a delegate would avoid repeating the block, but it would allocate a closure on every send to save a few lines, and that is a poor trade on a network path. I also leave the exceptions unwrapped: callers may already catch specific types, and the aim is to stop losing messages, not to change what is thrown.

The receiving side needs a different shape. Once the deserialized message is wrapped in the event arguments, MessageReceived is invoked and args.Enqueue is read afterwards. If a handler throws, the flag is never read, so the code that acts on it is skipped and the deserialized message is neither queued nor released. A finally would be wrong here, because after a successful handler the message may still be headed for the queue, and releasing it at that point would hand a released message to whoever dequeues it. So I catch, release, and rethrow with a bare throw, which keeps the original exception and its stack trace.

With several subscribers, the first may set Enqueue to true before the second throws. Today that message does not get enqueued, because the assignment after the event is never reached, and that remains so; the only difference is that it is now released. A handler that keeps a reference to the message in the expectation that it will be queued would then hold a released message. That is a fair consequence, but it is not obvious, so the event's documentation should state it. The try covers only the MessageReceived call, so a failure later in the method, when the message may already sit in the queue, does not trigger this release.

One assumption deserves a check: InputChannel must take its own hold on a message it keeps beyond the send call. It probably does, since the sender already releases the message immediately after a successful send. The new code relies on that no more than the present code does.

Tests should pin down both directions. For sending, an input channel that throws from SendMessage and one that throws from SendMessageTo should each let their exception through unchanged and leave the message released exactly once. For receiving, a throwing MessageReceived handler should leave QueuedMessageCount where it was, release the message once, and let the same exception out. An ordinary round trip should still deliver an equal object, which guards against a release that comes too early.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Called when a message has arrived.
         /// </summary>
+        /// <remarks>
+        /// If a handler throws, the message is released without being enqueued and the exception is passed on.
+        /// Handlers must not keep using the message after that.
+        /// </remarks>
         public event EventHandler<DeserializedMessageReceivedEventArgs<TObject>> MessageReceived;
 
         /// <summary>
@@ -127,10 +131,16 @@
 
             var message = MessageData.Alloc();
 
-            _serializer.Write(message.GetWriter(), obj, typeof(TObject), WriteFlags.None);
-            InputChannel.SendMessage(message, mode, streamIndex, connectionFilter);
-
-            message.Release();
+            try
+            {
+                _serializer.Write(message.GetWriter(), obj, typeof(TObject), WriteFlags.None);
+                InputChannel.SendMessage(message, mode, streamIndex, connectionFilter);
+            }
+            finally
+            {
+                // Release the message even if serializing or sending it has failed.
+                message.Release();
+            }
         }
 
         /// <summary>
@@ -147,10 +157,16 @@
 
             var message = MessageData.Alloc();
 
-            _serializer.Write(message.GetWriter(), obj, typeof(TObject), WriteFlags.None);
-            InputChannel.SendMessageTo(message, connection, mode, streamIndex);
-
-            message.Release();
+            try
+            {
+                _serializer.Write(message.GetWriter(), obj, typeof(TObject), WriteFlags.None);
+                InputChannel.SendMessageTo(message, connection, mode, streamIndex);
+            }
+            finally
+            {
+                // Release the message even if serializing or sending it has failed.
+                message.Release();
+            }
         }
 
         /// <summary>
@@ -189,7 +205,17 @@
             if (MessageReceived != null)
             {
                 var args = new DeserializedMessageReceivedEventArgs<TObject>(deserializedMessage, false);
-                MessageReceived(this, args);
+
+                try
+                {
+                    MessageReceived(this, args);
+                }
+                catch
+                {
+                    // The message will not reach the queue, so nobody else is going to release it.
+                    deserializedMessage.Release();
+                    throw;
+                }
 
                 enqueueMessage = args.Enqueue;
             }
